The Off Road Challenge page has separate left and right alternative force limits, but nothing on it lets the user switch to them. It also never says that they replace the normal Min/Max Force. Users can move those sliders and see nothing change. The page should offer a clear on/off option for alternative force feedback, and each force slider's help text should say when it applies.

The page is built in two parts. The first column has the options, the damper and the forced spring settings. After New2ColsPage, a second column has the GlobalForceHeader block with Min Force and Max Force (0 to 100). Then comes the AltGlobalForceHeader block with four sliders for Min/Max Force Left and Min/Max Force Right, each from -100 to 100. Every setting is a checkbox or trackbar tied to a key ending in OffRoadC. Nowhere among these keys is a switch that says which set of limits is in force. The help texts make it worse: "Min Force" and "Min Force Left" both describe "overrall ... force strength that will be applied to device". To a user it looks as if both sets are applied at once, which cannot be true for opposing limits like a Max Force of 100 and a Max Force Left of -50.

The missing piece is a mode switch. I want it in the first column, which already holds the on/off options (Power Mode, Enable Damper, Force Spring Effect). It gets its own short section, built the same way as the "Force Spring Effect" section: a long text box explaining the feature, followed by a short checkbox. I could try to fold the toggle into the AltGlobalForceHeader component, but that component is shared and defined elsewhere. Changing it would affect every page that uses it, not just this game. A plain AutoAddShortCheckBox keeps the change local and uses only calls this page already makes. The new key follows the page's naming pattern as AlternativeFFBOffRoadC. The plugin side probably reads it under that name; that still has to be checked before release. Every existing key stays untouched, so saved settings keep loading as they do now.

The second part is the help text. The two Min/Max Force sliders gain "when Alternative FFB is disabled". The four alternative sliders gain "when Alternative FFB is enabled". Labels, keys and ranges stay the same, so only the tooltip strings change. The file header comment and the class summary also need updating. Both describe the layout of the page, and the header currently lists only options, damper and forced spring for the first column.

Edge cases: a config with no AlternativeFFBOffRoadC entry should show the checkbox unchecked. That is probably how AutoAddShortCheckBox treats a missing key, and it matches today's behaviour, where the normal Min/Max Force is what users expect to apply. The -100 to 100 range of the alternative sliders still lets a side be inverted. Nothing in the first column moves, because the new section goes after Forced Spring Strength and before New2ColsPage. The second column keeps its order.

As an example, take a user who sets Max Force Left to 40 and leaves Max Force at 100. Today the page gives no hint which value wins. After the change, with the Alternative FFB box unchecked, the help text says 100 applies. With it checked, the text says 40 limits the left side. A manual check should confirm that the checkbox writes AlternativeFFBOffRoadC as 0 or 1 and that the first column still ends with the forced spring slider above the new section.

@@ -1,13 +1,14 @@
 /*
- * Builds options, damper and forced spring settings, then a second column with Min/Max Force and
- * separate left and right alternative force limits.
+ * Builds options, damper and forced spring settings and the alternative force feedback switch,
+ * then a second column with Min/Max Force and separate left and right alternative force limits.
  */
 using MetroFramework.Forms;
 using System.Windows.Forms;
 
 namespace FFBPluginGUI {
 	/// <summary>
-	/// No device selector here; the alternative force sliders run from -100 to 100 per side.
+	/// No device selector here; the alternative force sliders run from -100 to 100 per side
+	/// and only apply when Alternative FFB is enabled, replacing Min/Max Force.
 	/// </summary>
 	public class OffRoadChallenge : Helper {
 		//Constructor
@@ -28,16 +29,18 @@
 			AutoAddLongTextBox("Force Spring Effect", "Force Spring effect over using default game spring");
 			AutoAddShortCheckBox("EnableForceSpringEffectOffRoadC", "Force Spring Effect", "Forces spring effect to work all the time");
 			AutoAddShortTrackBarBlock("ForceSpringStrengthOffRoadC", "Forced Spring Strength", 0, 100, "How strong the spring effect is when forced on");
+			AutoAddLongTextBox("Alternative Force Feedback", "Use separate left and right force limits instead of Min/Max Force");
+			AutoAddShortCheckBox("AlternativeFFBOffRoadC", "Alternative FFB", "Enable to use the left and right alternative force limits instead of Min/Max Force");
 
 			New2ColsPage();
 			AutoAddComponent("GlobalForceHeader");
-			AutoAddShortTrackBarBlock("MinForceOffRoadC", "Min Force", 0, 100, "Minimum overrall force strength that will be applied to device");
-			AutoAddShortTrackBarBlock("MaxForceOffRoadC", "Max Force", 0, 100, "Maximum overrall force strength that will be applied to device");
+			AutoAddShortTrackBarBlock("MinForceOffRoadC", "Min Force", 0, 100, "Minimum overrall force strength that will be applied to device when Alternative FFB is disabled");
+			AutoAddShortTrackBarBlock("MaxForceOffRoadC", "Max Force", 0, 100, "Maximum overrall force strength that will be applied to device when Alternative FFB is disabled");
 			AutoAddComponent("AltGlobalForceHeader");
-			AutoAddShortTrackBarBlock("AlternativeMinForceLeftOffRoadC", "Min Force Left", -100, 100, "Minimum overrall left force strength that will be applied to device");
-			AutoAddShortTrackBarBlock("AlternativeMaxForceLeftOffRoadC", "Max Force Left", -100, 100, "Maximum overrall left force strength that will be applied to device");
-			AutoAddShortTrackBarBlock("AlternativeMinForceRightOffRoadC", "Min Force Right", -100, 100, "Minimum overrall right force strength that will be applied to device");
-			AutoAddShortTrackBarBlock("AlternativeMaxForceRightOffRoadC", "Max Force Right", -100, 100, "Maximum overrall right force strength that will be applied to device");
+			AutoAddShortTrackBarBlock("AlternativeMinForceLeftOffRoadC", "Min Force Left", -100, 100, "Minimum overrall left force strength that will be applied to device when Alternative FFB is enabled");
+			AutoAddShortTrackBarBlock("AlternativeMaxForceLeftOffRoadC", "Max Force Left", -100, 100, "Maximum overrall left force strength that will be applied to device when Alternative FFB is enabled");
+			AutoAddShortTrackBarBlock("AlternativeMinForceRightOffRoadC", "Min Force Right", -100, 100, "Minimum overrall right force strength that will be applied to device when Alternative FFB is enabled");
+			AutoAddShortTrackBarBlock("AlternativeMaxForceRightOffRoadC", "Max Force Right", -100, 100, "Maximum overrall right force strength that will be applied to device when Alternative FFB is enabled");
 
 			Init();
 		}
